The 2012-09 preference operations mishandle a service failure that comes back from the sender as the result object. Each one casts the result straight to its declared type, so a returned ServiceException surfaces as an InvalidCastException and the server's error details are lost. The older operations already pass that exception on to the caller. All ten 2012-09 operations, from DeletePreferenceDefinitions to SetPreferencesDefinition, should throw the returned ServiceException unchanged, under one rule kept in a single place so that no operation can miss it. Successful results, null results, request id handling and public signatures must stay as they are.

The ten operations on the 2012-09 port all have the same body. Each pushes a request id, packs its parameters into jaxResults, calls Invoke2 with the 2012-09 port name and interface type, casts whatever comes back, and pops the request id in a finally block. Only the operation name, the arguments and the result type differ from one to the next.

The gap lies between the Invoke2 call and the cast. DeletePreferenceDefinitions even says so in a comment: the result goes straight to the cast, without the ServiceException check that the older operations make. The existence of that check elsewhere in the class tells me the sender can hand back a ServiceException as an ordinary return value instead of throwing it. How often it does so for this port depends on the sender and still has to be checked, but nothing in these ten bodies is prepared for it.

Take DeletePreferenceDefinitions with the names "A" and "B" and the flag true. jaxResults holds two elements, the string array and a boxed true. If Invoke2 returns a ServiceException, the present code evaluates the cast to ServiceData on that object and the caller gets an InvalidCastException. That exception talks about two .NET types and says nothing about why the server refused the deletion. A caller with a catch block for ServiceException never enters it.

With the new code the same call sends the same two arguments, but the returned object is tested before any cast. The ServiceException is thrown as the very instance that came back, so the catch block runs and the details it carries are intact. If Invoke2 returns a ServiceData instead, the test yields null, the object is passed on, and the caller receives that same ServiceData as today.

The smallest remedy would be to paste the three-line check into each of the ten bodies. I decide against it because that repetition is how the gap could arise in the first place: with the call sequence written out per operation, one rule has to be remembered ten times. An eleventh operation on this port would probably be copied from a neighbour, and whether it behaves would depend on which neighbour was picked.

So I put the whole sequence for this port into one private method, InvokeOn201209Port, which takes the operation name and the argument array. It pushes the id, invokes, checks for ServiceException, returns the raw result and pops the id. Each public operation keeps what is truly its own, namely its argument packing, its operation name and its cast. The port name and interface type are fixed inside the method, so an operation can no longer pair one with the wrong partner.

I limit this to the 2012-09 port. The older operations already make the check according to the comment, so they have no fault to mend, and a method that also took the port name and interface type would bring back the pairing that each call now has to get right. Leaving them alone keeps the change to the operations that actually misbehave.

One trap deserves care: the type of the argument parameter. It would be tempting to declare it as params Object[] and drop the explicit array at each call. In C# an array of a reference type converts implicitly to Object[], so a PreferencesAtLocationIn[] passed alone would be taken as the argument list itself. Three locations would then go out as three arguments instead of one argument holding three locations. With a plain Object[] parameter, every operation keeps writing new Object[] { ... }, and DeletePreferencesAtLocations still sends a list of length one. I record that reason beside the method, since the shortcut looks harmless.

I also consider making the method generic so that it performs the cast too. It would work for these result types, but it gains little: the type name would only move from a cast to a type argument. Returning Object keeps the cast visible in the operation that declares the type.

The order of events shifts slightly. Today the cast happens inside the try, before the pop; afterwards it happens in the public method, once the id has been popped. If a result is neither a ServiceException nor the declared type, the caller still gets an InvalidCastException, and the id has been popped exactly once in both cases. PushRequestId stays inside the try, as it is now, so PopRequestId still runs even when the push or the invoke throws. I do not want to alter that pairing while mending something else.

A null result needs no special treatment. The as test on null gives null, so nothing is thrown, and all ten declared types are used here as reference casts that let null through. GetPreferences on a null result therefore returns null both before and after. An exception that Invoke2 throws itself also behaves as it does now: there is no catch, so it passes through the finally block to the caller.

For callers the one noticeable difference is the exception type in the failing case. Code that catches InvalidCastException around these operations to detect a server failure would stop matching, though I think that is improbable and it would be relying on an accident. The constructor and every public signature keep their shape, so the service class that returns a new stub from a connection compiles and behaves as before. Nothing sent to the server changes either, because the operation names and the argument order are carried over as they stand.

Two comments have to follow. The one in DeletePreferenceDefinitions that describes the missing check becomes false and goes. The header comment says that each method pushes and pops the id and casts the result itself, which no longer describes these ten, so I reword it to cover the exception rule and to point to the shared route. The remaining summaries speak of wrapping arguments and casting results, and that stays true.

A test should use a stand-in sender that records its calls. For every one of the ten operations it should return a ServiceException and assert that the same instance is thrown, with one push and one pop. It should also return a valid result and assert that the same object arrives, and return null and expect null. For DeletePreferencesAtLocations with three locations it should assert an argument array of length one, and for GetPreferences two elements with the names first and the flag second. Finally, a result of an unrelated type should still give an InvalidCastException, with the id popped.

@@ -1,11 +1,12 @@
 /*
  * Forwards preference-management operations to a remote service through the sender taken from a
- * connection, making one remote call per method. Each method pushes a request id, packs its
- * parameters into an object array in declaration order, and calls Invoke2 with the port name and
- * interface type of the dated version that defines the operation. It then casts the returned
- * object to the declared result type and pops the request id in a finally block. The 2007-06 port
- * serves SetPreferences, the 2008-06 port the lock and unlock calls, the 2011-05 port
- * RefreshPreferences and the 2012-09 port every other operation.
+ * connection, making one remote call per method. Each method packs its parameters into an object
+ * array in declaration order. The call pushes a request id, goes through Invoke2 with the port
+ * name and interface type of the dated version that defines the operation, and pops the request id
+ * in a finally block. A ServiceException that comes back as the result object is thrown to the
+ * caller; any other result is cast to the declared result type. The 2007-06 port serves
+ * SetPreferences, the 2008-06 port the lock and unlock calls, the 2011-05 port RefreshPreferences
+ * and the 2012-09 port every other operation, by way of InvokeOn201209Port.
  */
 using System;
 using Garsato.Schemas.Soa._2006_03.Exceptions;
@@ -182,19 +183,8 @@
         /// </summary>
         public override ServiceData DeletePreferenceDefinitions(String[] PreferenceNames, bool DeleteAllCustomDefinitions)
         {
-            try
-            {
-                restSender.PushRequestId();
-                Object[] jaxResults = new Object[] { PreferenceNames, DeleteAllCustomDefinitions };
-                Object result = restSender.Invoke2(PREFERENCEMANAGEMENT_201209_PORT_NAME, "DeletePreferenceDefinitions", PREFERENCEMANAGEMENT_201209_INTERFACE, jaxResults);
-                // The result goes straight to the cast, without the ServiceException check that
-                // the older operations above make.
-                return (ServiceData)result;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            Object[] jaxResults = new Object[] { PreferenceNames, DeleteAllCustomDefinitions };
+            return (ServiceData)InvokeOn201209Port("DeletePreferenceDefinitions", jaxResults);
         }
 
         /// <summary>
@@ -203,17 +193,8 @@
         /// </summary>
         public override ServiceData DeletePreferencesAtLocations(Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.PreferencesAtLocationIn[] DeletePreferencesAtLocationIn)
         {
-            try
-            {
-                restSender.PushRequestId();
-                Object[] jaxResults = new Object[] { DeletePreferencesAtLocationIn };
-                Object result = restSender.Invoke2(PREFERENCEMANAGEMENT_201209_PORT_NAME, "DeletePreferencesAtLocations", PREFERENCEMANAGEMENT_201209_INTERFACE, jaxResults);
-                return (ServiceData)result;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            Object[] jaxResults = new Object[] { DeletePreferencesAtLocationIn };
+            return (ServiceData)InvokeOn201209Port("DeletePreferencesAtLocations", jaxResults);
         }
 
         /// <summary>
@@ -222,17 +203,8 @@
         /// </summary>
         public override Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.GetPreferencesResponse GetPreferences(String[] PreferenceNames, bool IncludePreferenceDescriptions)
         {
-            try
-            {
-                restSender.PushRequestId();
-                Object[] jaxResults = new Object[] { PreferenceNames, IncludePreferenceDescriptions };
-                Object result = restSender.Invoke2(PREFERENCEMANAGEMENT_201209_PORT_NAME, "GetPreferences", PREFERENCEMANAGEMENT_201209_INTERFACE, jaxResults);
-                return (Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.GetPreferencesResponse)result;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            Object[] jaxResults = new Object[] { PreferenceNames, IncludePreferenceDescriptions };
+            return (Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.GetPreferencesResponse)InvokeOn201209Port("GetPreferences", jaxResults);
         }
 
         /// <summary>
@@ -241,17 +213,8 @@
         /// </summary>
         public override Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.GetPreferencesAtLocationsResponse GetPreferencesAtLocations(Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.PreferencesAtLocationIn[] GetPreferenceAtLocationIn, bool IncludePreferenceDescriptions)
         {
-            try
-            {
-                restSender.PushRequestId();
-                Object[] jaxResults = new Object[] { GetPreferenceAtLocationIn, IncludePreferenceDescriptions };
-                Object result = restSender.Invoke2(PREFERENCEMANAGEMENT_201209_PORT_NAME, "GetPreferencesAtLocations", PREFERENCEMANAGEMENT_201209_INTERFACE, jaxResults);
-                return (Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.GetPreferencesAtLocationsResponse)result;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            Object[] jaxResults = new Object[] { GetPreferenceAtLocationIn, IncludePreferenceDescriptions };
+            return (Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.GetPreferencesAtLocationsResponse)InvokeOn201209Port("GetPreferencesAtLocations", jaxResults);
         }
 
         /// <summary>
@@ -260,17 +223,8 @@
         /// </summary>
         public override Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.ImportPreferencesAtLocationDryRunResponse ImportPreferencesAtLocationDryRun(Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.ImportPreferencesAtLocationDryRunIn ImportPreferences)
         {
-            try
-            {
-                restSender.PushRequestId();
-                Object[] jaxResults = new Object[] { ImportPreferences };
-                Object result = restSender.Invoke2(PREFERENCEMANAGEMENT_201209_PORT_NAME, "ImportPreferencesAtLocationDryRun", PREFERENCEMANAGEMENT_201209_INTERFACE, jaxResults);
-                return (Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.ImportPreferencesAtLocationDryRunResponse)result;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            Object[] jaxResults = new Object[] { ImportPreferences };
+            return (Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.ImportPreferencesAtLocationDryRunResponse)InvokeOn201209Port("ImportPreferencesAtLocationDryRun", jaxResults);
         }
 
         /// <summary>
@@ -279,17 +233,8 @@
         /// </summary>
         public override Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.PreferenceResponseWithFileTicket ImportPreferencesAtLocations(Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.ImportPreferencesAtLocationsIn ImportPreferenceIn)
         {
-            try
-            {
-                restSender.PushRequestId();
-                Object[] jaxResults = new Object[] { ImportPreferenceIn };
-                Object result = restSender.Invoke2(PREFERENCEMANAGEMENT_201209_PORT_NAME, "ImportPreferencesAtLocations", PREFERENCEMANAGEMENT_201209_INTERFACE, jaxResults);
-                return (Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.PreferenceResponseWithFileTicket)result;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            Object[] jaxResults = new Object[] { ImportPreferenceIn };
+            return (Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.PreferenceResponseWithFileTicket)InvokeOn201209Port("ImportPreferencesAtLocations", jaxResults);
         }
 
         /// <summary>
@@ -299,17 +244,8 @@
         [Obsolete("As of Garsato 11.5, since the preference manager utility has a cleanup mode that does the same thing as removeStalePreferenceInstancesAtLocations.", false)]
         public override ServiceData RemoveStalePreferenceInstancesAtLocations(Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.PreferenceLocation[] Locations)
         {
-            try
-            {
-                restSender.PushRequestId();
-                Object[] jaxResults = new Object[] { Locations };
-                Object result = restSender.Invoke2(PREFERENCEMANAGEMENT_201209_PORT_NAME, "RemoveStalePreferenceInstancesAtLocations", PREFERENCEMANAGEMENT_201209_INTERFACE, jaxResults);
-                return (ServiceData)result;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            Object[] jaxResults = new Object[] { Locations };
+            return (ServiceData)InvokeOn201209Port("RemoveStalePreferenceInstancesAtLocations", jaxResults);
         }
 
         /// <summary>
@@ -318,17 +254,8 @@
         /// </summary>
         public override ServiceData SetPreferences2(Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.SetPreferences2In[] PreferenceInput)
         {
-            try
-            {
-                restSender.PushRequestId();
-                Object[] jaxResults = new Object[] { PreferenceInput };
-                Object result = restSender.Invoke2(PREFERENCEMANAGEMENT_201209_PORT_NAME, "SetPreferences2", PREFERENCEMANAGEMENT_201209_INTERFACE, jaxResults);
-                return (ServiceData)result;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            Object[] jaxResults = new Object[] { PreferenceInput };
+            return (ServiceData)InvokeOn201209Port("SetPreferences2", jaxResults);
         }
 
         /// <summary>
@@ -337,17 +264,8 @@
         /// </summary>
         public override ServiceData SetPreferencesAtLocations(Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.SetPreferencesAtLocationsIn[] SetPreferenceIn)
         {
-            try
-            {
-                restSender.PushRequestId();
-                Object[] jaxResults = new Object[] { SetPreferenceIn };
-                Object result = restSender.Invoke2(PREFERENCEMANAGEMENT_201209_PORT_NAME, "SetPreferencesAtLocations", PREFERENCEMANAGEMENT_201209_INTERFACE, jaxResults);
-                return (ServiceData)result;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            Object[] jaxResults = new Object[] { SetPreferenceIn };
+            return (ServiceData)InvokeOn201209Port("SetPreferencesAtLocations", jaxResults);
         }
 
         /// <summary>
@@ -356,12 +274,29 @@
         /// </summary>
         public override ServiceData SetPreferencesDefinition(Garsato.Services.Strong.Administration._2012_09.PreferenceManagement.SetPreferencesDefinitionIn[] PreferenceInput)
         {
-            try
-            {
-                restSender.PushRequestId();
-                Object[] jaxResults = new Object[] { PreferenceInput };
-                Object result = restSender.Invoke2(PREFERENCEMANAGEMENT_201209_PORT_NAME, "SetPreferencesDefinition", PREFERENCEMANAGEMENT_201209_INTERFACE, jaxResults);
-                return (ServiceData)result;
+            Object[] jaxResults = new Object[] { PreferenceInput };
+            return (ServiceData)InvokeOn201209Port("SetPreferencesDefinition", jaxResults);
+        }
+
+        /// <summary>
+        /// Makes one call on the 2012-09 port and returns the uncast result, which may be null. The
+        /// arguments parameter is a plain array rather than a params array, because an input array
+        /// passed alone to params Object[] would be taken as the argument list itself.
+        /// </summary>
+        private Object InvokeOn201209Port(String operationName, Object[] arguments)
+        {
+            // PushRequestId is inside the try, so the finally runs PopRequestId once the try is
+            // entered, even if the invoke throws or a ServiceException is thrown below.
+            try
+            {
+                restSender.PushRequestId();
+                Object result = restSender.Invoke2(PREFERENCEMANAGEMENT_201209_PORT_NAME, operationName, PREFERENCEMANAGEMENT_201209_INTERFACE, arguments);
+                // A ServiceException returned as the result object is thrown unchanged, so the
+                // caller receives that exception rather than a failure of its own cast.
+                ServiceException sex = result as ServiceException;
+                if (sex != null)
+                    throw sex;
+                return result;
             }
             finally
             {
